DPI edits that have not been applied can only be dropped by applying other values or by reconnecting the device. Reset is no help, because it loads the factory presets. Callers need a way to put every mode back to the values last read from or sent to the device, without writing anything to the device.

The control already tracks what the device holds. `m_savedDpiValues` is filled when `UpdateUiWithDpiLevelsFromDevice` reads each mode, and again when `Apply` sends them. `UpdateApplyStatus` compares the UI against that array to decide whether Apply is enabled. So the control knows exactly what an edit differs from. Yet the only public ways to change the UI values are `Reset` and assigning `Device`. `Reset` writes the fixed presets 800, 1600, 2400 and 8200, not the device's values, and its click handler then applies and saves them. There is no way to discard edits.

I am adding a public `Revert` method next to `Reset`. It loops over modes 1 to `w_dpiControl.DpiModes`, the same bound `Apply` and `UpdateApplyStatus` use, and hands each saved value back to `w_dpiControl.SetDpiValue`. Then it calls `UpdateApplyStatus`, so Apply greys out again. I considered re-running `UpdateUiWithDpiLevelsFromDevice` instead. That would query the device and switch the active mode once per mode, sleeping 25 ms each time, just to recover values that are already stored. Reading from the array is cheaper and leaves the device alone.

The stored entries are always built with Linked set to false. `GetDpiFromDevice`, however, marks axes as linked when they are equal. I pass `XAxis == YAxis` as the third argument so the reverted UI matches what a fresh read would show. A new instance is built for the UI so later edits cannot touch the saved copy. Like `Apply`, the method does nothing to the values while `m_device` is null. Before any device has been read, the array holds no real device values, and copying them into the UI would be wrong. `UpdateApplyStatus` still runs in that case. The file header comment needs one more sentence describing this behaviour.

A test should pin down two cases. Suppose mode 2 was read as 1600 x 1600 and then edited to 1800 x 1600. Today Apply stays enabled until the user applies. After `Revert`, mode 2 shows 1600 x 1600 again, linked, `IsApplyNeeded` is false, and no feature report is sent. With no device ever assigned, `Revert` leaves the UI values unchanged.

@@ -4,7 +4,8 @@
  * active mode through report 4, and starts a background thread. Every 200 ms that thread marshals
  * a read of the active mode into w_dpiControl. Changing the mode in the UI writes it to the
  * device, and Apply sends every mode's values. m_savedDpiValues records what was last read or
- * sent, so Apply is enabled only while the UI differs. Initialize must be called to hook the
+ * sent, so Apply is enabled only while the UI differs; Revert copies those values back into the
+ * UI without touching the device. Initialize must be called to hook the
  * w_dpiControl events, and Uninitialize removes them.
  */
 namespace RATTE
@@ -131,6 +132,22 @@
             this.UpdateApplyStatus();
         }
 
+        public void Revert()
+        {
+            // Puts every mode back to the values last read from or sent to the device, discarding
+            // unapplied edits. Nothing is sent to the device.
+            if (this.m_device != null)
+            {
+                for (uint i = 1; i <= this.w_dpiControl.DpiModes; i++)
+                {
+                    DpiValues saved = this.m_savedDpiValues[i - 1];
+                    // Linked follows the same rule as a read from the device: equal axes are linked.
+                    this.w_dpiControl.SetDpiValue(new DpiValues(saved.XAxis, saved.YAxis, saved.XAxis == saved.YAxis), i);
+                }
+            }
+            this.UpdateApplyStatus();
+        }
+
         public void Reset()
         {
             // Writes the presets to modes 1 to 4 in the UI only; nothing is sent until Apply runs.
